While the main menu loads Level1, the loading coroutine does more work every frame than it needs to. Once loading reaches the hold point, each frame it drops the slider back to 0.9, sets it to full again, and re-allows scene activation. The bar is rewritten twice per frame and jitters until the scene switches. A second click on the new-game button also starts another coroutine and another load of the same scene. The loading screen should touch the slider only while progress actually moves. It should allow activation once, and ignore further clicks once a load has started.

The loading coroutine starts `SceneManager.LoadSceneAsync("Level1")` with `allowSceneActivation` set to false, then loops once per frame until `async.isDone`. Each pass first writes `async.progress` into the `carregamento` slider. It then checks whether progress equals exactly 0.9f. If it does, it sets the slider to 1 and sets `allowSceneActivation` to true. This loop is the only code that runs every frame while the loading screen is up, so it is the hot path.

The weakness shows once progress reaches 0.9. Activation is not instant and usually takes some frames, and during those frames progress stays at 0.9. Every one of those frames writes 0.9 to the slider, overwriting the 1 from the frame before, and then writes 1 again. The slider value really changes twice per frame. Any `onValueChanged` listeners probably fire twice, and the canvas is probably dirtied each time. The visible bar flickers between 90% and full at exactly the moment it should look finished. `async.progress` is also read twice per pass, and the operation is told to allow activation again on every frame after the first.

Take a frame where progress is 0.45. The current code sets the slider to 0.45 and skips the branch. The new code does the same, because 0.45 is below 0.9. Now take the first frame at 0.9. Both versions end that frame with the slider at 1 and activation allowed. On the second and later frames at 0.9, the current code sets 0.9 and then 1 again and re-allows activation. The new code does nothing beyond reading progress once and yielding.

To get there I read `async.progress` into a local once per frame. While it is below 0.9 I write it to the slider. At or above 0.9 I fill the bar and allow activation a single time, tracked by a local flag declared just before the loop. I compare with `>=` rather than `==`. The held operation does report 0.9 itself, but after activation is allowed the progress moves on toward 1 before `isDone` turns true. Under the old code those frames also wrote the new value to the slider. Under the new code they fall into the "already allowed" case and leave the bar full. I considered rereading `async.allowSceneActivation` instead of keeping a flag. A plain local bool is cheaper, and it says plainly that this step happens once.

I also considered skipping slider writes whenever the value equals the last one written. The slider's setter probably already ignores equal values, so that check adds little. The real waste is that the value alternates, and handling the 0.9 case once removes that. The comment above the branch changes to describe the once-only behaviour. The comment about activation being held at 0.9 and the one about yielding null stay true as they are.

The second waste sits in `Carregar`. Every click plays the click sound and starts a fresh `CarregarcenaAR`. Each such coroutine waits, shows the loading screen and issues its own `LoadSceneAsync` for Level1, so a double click loads the scene twice and runs two loops fighting over the same slider. The new-game button calls `manager.Carregar()` directly, so nothing upstream prevents this. I add a private bool, `carregando`, set on the first call. Later calls still play the click sound, so the button still answers audibly, but they return before starting a coroutine. The flag is never cleared. That is fine, because a successful load replaces the menu scene and this component with it.

Nothing public changes name or signature. `CarregarCreditos`, `FecharCreditos` and `QuitGame` are untouched, and `Carregar` keeps behaving the same for the first click, which is the only case existing callers rely on. The two half-second waits and the order in which the loading screen appears and the load starts stay as they are.

A play-mode test should pin three things. Calling `Carregar` twice must lead to only one load of Level1. While loading, the slider must never decrease once it has reached 1. `allowSceneActivation` must become true on the first frame where progress reaches 0.9 and must not be set again afterwards.

@@ -21,6 +21,8 @@
     public Animation CreditsTela;
 
     private AsyncOperation async;
+    // Set once a load has started, so repeated clicks do not start a second load of Level1.
+    private bool carregando;
 
     public void CarregarCreditos()
     {
@@ -55,6 +57,9 @@
     public void Carregar()
     {
         AudioManager.instance.PlaySFX("MenuClick");
+        if (carregando)
+            return;
+        carregando = true;
         StartCoroutine(CarregarcenaAR());
     }
     public void QuitGame()
@@ -75,16 +80,26 @@
         // allowed.
         async.allowSceneActivation = false;
 
+        // Set once activation has been allowed; from then on the loop only waits for isDone.
+        bool ativacaoLiberada = false;
+
         while (async.isDone == false)
         {
-            carregamento.value = async.progress;
+            // Progress is read once per frame and the slider is written only while it still moves.
+            float progresso = async.progress;
 
-            // At 0.9 the bar is set full and activation is allowed. Only then can isDone become
-            // true and the loop end.
-            if (async.progress == 0.9f)
+            if (progresso < 0.9f)
+            {
+                carregamento.value = progresso;
+            }
+            // At 0.9 the bar is set full and activation is allowed, once. Only then can isDone
+            // become true and the loop end; the frames in between touch neither the bar nor the
+            // operation, so the bar no longer drops back to 0.9 between frames.
+            else if (ativacaoLiberada == false)
             {
                 carregamento.value = 1f;
                 async.allowSceneActivation = true;
+                ativacaoLiberada = true;
             }
 
             // Yielding null re-checks progress once per frame.
